The command tests look up queue rows by file name alone. Any row called a.txt satisfies a check about Media/a.txt, wherever it sits. So a row queued in the wrong folder, or a copy landing outside the import target, would go unnoticed. The stop test and the import test have the same gap: they match items by suffix or queued rows by bare file name. Every row and item check should name the exact path under the root, so these tests catch rows and items placed in the wrong folder, and no existing check becomes weaker.

The `Row` helper takes a single name and returns the first upload whose `Path.GetFileName(u.RelativePath)` equals it. Its own doc comment admits the looseness: the first row with that name is returned whatever its folder. `Item`, a few lines below it, works the other way. It joins its segments with `Path.Combine` and compares the result exactly with `RelativePath`, so it only finds an item at the precise path. The tests mix the two helpers, which means that in most tests the folder is checked for items but never for rows.

That is a real blind spot for these commands. `ImportAsync` takes a group id and an optional folder id, and `StopTransfersAsync` takes a root-relative path. The folder a row lands in is exactly what these commands decide. In `PauseHoldsUploadsAcrossARestartUntilResumed`, `Row(w, "a.txt")?.Status` would read "Queued" even if the restart re-queued the file as Media/Shots/a.txt or under another group. The later `Uploaded(w, "Media", "a.txt")` would then only time out, and the failure would point at the wrong step. The same applies to the "Failed", "Conflict", "Waiting to retry" and "Access removed" waits. Each of them is satisfied by any row of that name.

Two tests have their own version of the problem. `StopKeepsAFileOrAFolderOutOfTheQueue` keeps `stopped` and `kept` as bare file names. It waits for any item whose `RelativePath.EndsWith(kept)`, so a tracked "Media/ab.txt" or "Media/Other/b.txt" would satisfy a wait meant for Media/b.txt. `ImportCopiesIntoAFolderNumbersClashesAndUploadsUnderALease` checks the queue as `Path.GetFileName(u.RelativePath)` ordered against "a (2).txt", "a.txt", "x.txt". If x.txt were queued directly in Shots instead of Shots/Set, or the copies went into Media instead of Shots, that assertion would still pass. Only the later checks would notice: the read of Media/Shots/a (2).txt, the lookup of the Set item, and the server check, which reports folder ids, not paths.

The fix I want is to make `Row` mirror `Item`: `params string[] path`, compared exactly with `Path.Combine(path)`. I considered keeping the one-argument form and adding a second, path-based helper. That would leave both styles in the file, and every future test would have to choose between them. The name-only form has no caller that needs its looseness. Every current call knows the folder its row belongs in, because each test either imports with a null folder id into a group root or copies the file to `w.Full("Media", ...)`. `Row` is private, so nothing outside the class depends on its signature.

With `Row` taking a path, each call site gains its folder. The rows in the pause, retry, conflict and connection tests are all directly in Media, because their files are imported with a null folder id into the Media group or written to `w.Full("Media", "a.txt")`. The retry test already writes to `w.Full("Media", "a.txt")` for the same row, so the row must be at Media/a.txt. The left-group test imports into the Docs group, so its row is Docs/a.txt. The free-space test's queued edit is Media/queued.txt.

Take one input under both versions. A queue holds a single row at "Media\Shots\a.txt", using the Windows separator. Today `Row(w, "a.txt")` returns it, because `Path.GetFileName` gives "a.txt". With the new helper, `Row(w, "Media", "a.txt")` compares against `Path.Combine("Media", "a.txt")`, which is "Media\a.txt". No row matches, it returns null, and `?.Status` is null, so `Assert.Equal("Queued", ...)` fails at this step. For a row really at "Media\a.txt", both versions return it, so correct behaviour still passes.

In the stop test I will turn `stopped` and `kept` into path arrays: Media/b.txt, and Media/Shots/c.txt for the file inside the imported Shots folder. The tuple then picks between them exactly as the strings do today. `Row(w, stopped)` and `Row(w, kept)` pass straight through. The wait becomes `Uploaded(w, kept)`, which is the same empty-queue condition as before, except that the kept item must now be at its own path rather than merely end with its name. That is strictly stronger.

For the negative check, whether the stopped file was tracked, I deliberately keep the suffix match and use `stopped[^1]` as the suffix. Switching it to `Item(w, stopped)` would only rule out one exact path, and a stopped c.txt tracked somewhere else would slip through. That would loosen the check, not sharpen it. A broad "nothing with this name" is the right shape for an absence check.

In the import test I will compare full relative paths: Media/Shots/a (2).txt, Media/Shots/a.txt and Media/Shots/Set/x.txt, each built with `Path.Combine` so the separator matches what the engine stores. I order both sides instead of writing a fixed expected order. `Order()` on strings uses the default comparer, and that comparer could order "Set\x.txt" and "a.txt" differently depending on whether it is ordinal or culture-aware. Ordering both sequences with the same comparer makes the test independent of that. The file-name version got away with a literal order only because its three names never differed in case.

The free-space test's comment says edited.txt is changed after the import's scan and therefore "has no row". The (1, 3, 0) expectation rests on that premise: edited.txt must be kept because it differs from the cloud, not because it happens to be queued. I will add `Assert.Null(Row(w, "Media", "edited.txt"))` right after the append, so the premise is checked rather than assumed. If the engine queued it after all, the test would otherwise still pass for the wrong reason. This is consistent with the existing comment that an edit made while paused can be queued by the import's scan.

The `Row` doc comment has to be rewritten, because it now describes the old behaviour. The stop test's comment explaining which file is stopped and which is kept gains a sentence saying that each is named by its full path. The comment before the wait now also says the kept file must be tracked at its own path. None of the other tests' comments describe how `Row` matches, so they stay accurate.

`Uploaded` is unchanged and still demands a fully empty queue plus an exactly placed item. `Item` is untouched. The clear-queue, clear-stopped, import-into-itself, reconnect, refresh, sign-in, bad-name, unregister and storage-summary tests do not call `Row`, so they are unaffected. None of the helpers or tests involved shifts any timeout or wait condition except to make it more exact.

What these tests pin down afterwards is that each command acts on the row at the intended place. Pausing across a restart keeps Media/a.txt queued. Stop cancels only the named file or folder's rows, and the kept file becomes tracked at its own path. Retry, conflict, connection and membership states are reported on the row in the folder the test created. An import into Shots queues every copy, including the numbered clash and the nested Set folder, at the paths the user would see on disk.

@@ -48,10 +48,11 @@
     }
 
     /// <summary>
-    /// Matches on file name alone, so the first row with that name is returned whatever its folder,
-    /// and null is returned when no row matches.
+    /// The segments are joined with Path.Combine and compared exactly with RelativePath, as Item
+    /// does, so Row(w, "Media", "a.txt") finds only the row for a.txt directly in Media and not one
+    /// for a file of the same name in another folder; null is returned when no row matches.
     /// </summary>
-    private static PendingUpload? Row(SyncedWorkspace w, string name) => w.Engine.Snapshot.Uploads.FirstOrDefault(u => Path.GetFileName(u.RelativePath) == name);
+    private static PendingUpload? Row(SyncedWorkspace w, params string[] path) => w.Engine.Snapshot.Uploads.FirstOrDefault(u => u.RelativePath == Path.Combine(path));
     /// <summary>
     /// The segments are joined with Path.Combine and compared exactly with RelativePath, so Item(w,
     /// "Media", "a.txt") finds only the item whose path is Media joined with a.txt by the platform
@@ -102,7 +103,7 @@
         await w.RestartAsync();
 
         await WaitUntil(() => w.Engine.Status == "Paused");
-        Assert.Equal("Queued", Row(w, "a.txt")?.Status);
+        Assert.Equal("Queued", Row(w, "Media", "a.txt")?.Status);
         w.Engine.Paused = false;
         await WaitUntil(() => Uploaded(w, "Media", "a.txt"));
     }
@@ -117,8 +118,10 @@
         w.Engine.Paused = true;
         await w.Engine.ImportAsync([Outside("b.txt"), Path.GetDirectoryName(Outside("Shots/c.txt"))!], media, null, default);
         // In the folder case the Shots folder is stopped and b.txt is kept; in the file case b.txt
-        // is stopped and c.txt, inside Shots, is kept.
-        var (stopped, kept) = folder ? ("c.txt", "b.txt") : ("b.txt", "c.txt");
+        // is stopped and c.txt, inside Shots, is kept. Each is named by its full path under the
+        // root, so a row or item with the same name in another folder does not count.
+        string[] b = ["Media", "b.txt"], c = ["Media", "Shots", "c.txt"];
+        var (stopped, kept) = folder ? (c, b) : (b, c);
 
         // The path is relative to the root and starts with the group folder; the second argument
         // tells the engine whether it names a folder.
@@ -127,10 +130,11 @@
         // Stopping marks rows as Cancelled instead of removing them from the queue.
         Assert.Equal((true, false), (Row(w, stopped)!.Cancelled, Row(w, kept)!.Cancelled));
         w.Engine.Paused = false;
-        // The wait needs an empty queue, so the cancelled row must also leave it, and the stopped
-        // file must not end up tracked.
-        await WaitUntil(() => w.Engine.Snapshot.Uploads.Count == 0 && w.Engine.Snapshot.Items.Any(i => i.RelativePath.EndsWith(kept)));
-        Assert.DoesNotContain(w.Engine.Snapshot.Items, i => i.RelativePath.EndsWith(stopped));
+        // The wait needs an empty queue, so the cancelled row must also leave it, and the kept
+        // file must be tracked at its own path; the stopped file must not end up tracked in any
+        // folder, so that check still matches on its name.
+        await WaitUntil(() => Uploaded(w, kept));
+        Assert.DoesNotContain(w.Engine.Snapshot.Items, i => i.RelativePath.EndsWith(stopped[^1]));
     }
 
     [Fact]
@@ -145,9 +149,9 @@
         // that row to report Failed.
         File.WriteAllText(w.Full("Media", "a.txt"), edit);
         w.Engine.Paused = false;
-        await WaitUntil(() => Row(w, "a.txt")?.Status == "Failed");
-
-        await w.Engine.RetryAsync(Row(w, "a.txt")!.Id);
+        await WaitUntil(() => Row(w, "Media", "a.txt")?.Status == "Failed");
+
+        await w.Engine.RetryAsync(Row(w, "Media", "a.txt")!.Id);
 
         await WaitUntil(() => Uploaded(w, "Media", "a.txt"));
         // The edit is 26 characters, so a size of 26 rather than the 5 of "local" shows that the
@@ -215,7 +219,11 @@
         await w.Engine.ImportAsync([Outside("a.txt", "one"), Outside("a.txt", "two"), Path.GetDirectoryName(Outside("Set/x.txt"))!], media, shots, default);
 
         var lease = Assert.Single(w.Engine.Snapshot.ImportLeases).LeaseId;
-        Assert.Equal(["a (2).txt", "a.txt", "x.txt"], w.Engine.Snapshot.Uploads.Select(u => Path.GetFileName(u.RelativePath)).Order());
+        // Each row carries its full path under the root, so the copies must be queued inside
+        // Shots and x.txt inside Shots/Set, not merely under the right names. Both sides are
+        // ordered with the same comparer, so the separator's place in the order does not matter.
+        string[] queued = [Path.Combine("Media", "Shots", "a (2).txt"), Path.Combine("Media", "Shots", "a.txt"), Path.Combine("Media", "Shots", "Set", "x.txt")];
+        Assert.Equal(queued.Order(), w.Engine.Snapshot.Uploads.Select(u => u.RelativePath).Order());
         Assert.Equal("two", File.ReadAllText(w.Full("Media", "Shots", "a (2).txt")));
         w.Engine.Paused = false;
         await WaitUntil(() => w.Engine.Snapshot.Uploads.Count == 0 && w.Engine.Snapshot.ImportLeases.Count == 0);
@@ -261,9 +269,9 @@
         await Up.UploadAsync(await w.OtherDeviceAsync(), cloud, media, pending: Up.Queue(cloud, media, replace: id, baseVersion: 1));
         await w.Engine.RefreshAllMetadataAsync();
         w.Engine.Paused = false;
-        await WaitUntil(() => Row(w, "a.txt")?.Status == "Conflict");
-
-        await w.Engine.SaveCopyAsync(Row(w, "a.txt")!.Id);
+        await WaitUntil(() => Row(w, "Media", "a.txt")?.Status == "Conflict");
+
+        await w.Engine.SaveCopyAsync(Row(w, "Media", "a.txt")!.Id);
 
         // The kept copy is found by a name that begins "a (local edit ".
         bool Copy(TrackedItem i) => i.RelativePath.Contains("a (local edit ");
@@ -289,10 +297,11 @@
         File.AppendAllText(w.Full("Media", "queued.txt"), " edit");
         // The import's scan queues the edit.
         await w.Engine.ImportAsync([Outside("new.txt")], media, null, default);
-        Assert.NotNull(Row(w, "queued.txt"));
+        Assert.NotNull(Row(w, "Media", "queued.txt"));
         // edited.txt is changed after the import's scan, so it differs from the cloud but has no
-        // row.
+        // row, which is checked so that it is kept for its edit and not for being queued.
         File.AppendAllText(w.Full("Media", "edited.txt"), " edit");
+        Assert.Null(Row(w, "Media", "edited.txt"));
 
         // The result is (1, 3, 0): only free.txt is made online-only, and the three others stay
         // local, as the asserts below check.
@@ -362,7 +371,7 @@
             File.Copy(Outside("a.txt"), w.Full("Media", "a.txt"));
             // The original address is restored in the finally block whether or not the wait
             // succeeds.
-            await WaitUntil(() => Row(w, "a.txt")?.Status == "Waiting to retry");
+            await WaitUntil(() => Row(w, "Media", "a.txt")?.Status == "Waiting to retry");
         }
         finally { Environment.SetEnvironmentVariable("FLICK_BASE_URL", address); }
 
@@ -403,7 +412,7 @@
         // is gone.
         w.Engine.Paused = false;
 
-        await WaitUntil(() => Row(w, "a.txt")?.Status == "Access removed");
+        await WaitUntil(() => Row(w, "Docs", "a.txt")?.Status == "Access removed");
     }
 
     [Fact]
